The message and sequence members of the prompt step wrapper depend on what the wrapped step implements. When it lacks the matching interface, reading something like Text or StepIndex fails with a bare cast error, and a script has no way to find this out beforehand. Let users ask a step whether its message members are usable, and separately whether its sequence members are. When an unsupported member is used anyway, the error should stay an InvalidCastException, but its text should name the member, the missing interface and what to check first. Supported steps must behave as they do today.

The wrapper holds one IPromptStepBase and reaches everything about messages and sequences by casting that instance at the point of use. Enabled, Text, RTF, SelectedImage and LoadImageFile cast it to IMessageStepBase; Name, StepType, CanDelete, StepIndex, Delete, CopyToClipboard and MoveTo cast it to ISequenceStep. The comment inside Enabled admits the consequence: if the wrapped object does not implement the interface, the cast throws InvalidCastException at run time.

That is a real gap for whoever holds the wrapper. The object has a Text property, so it looks usable, yet whether it works depends on a type the user never sees, because Instance is internal. The only way to learn the answer today is to touch a member and catch the failure. For a getter that is merely ugly. For Delete or MoveTo it is worse, since trying the call is also performing it when the step does support it.

The failure itself also says little that helps. The runtime's cast message speaks of the inner object's type and the inner interface, and it does not say which wrapper member was used or that a whole group of members is out of reach. The cast is spelled out in every accessor, so there is no single place where a better text could be given.

I want two public read-only properties, HasMessageMembers and HasSequenceMembers, each a plain type test on Instance. Two are better than one combined answer because the casts are independent: a step may implement one interface and not the other, and a single flag would either hide usable members or promise unusable ones. Their summaries name the members each one covers, so a user does not have to know the inner interfaces.

For the failing path I route every cast through one private generic helper, StepAs, with two thin methods in front of it, AsMessageStep and AsSequenceStep. The helper tests the instance, returns it as the interface when the test passes, and otherwise throws InvalidCastException with a text that names the member, the interface and the property to check. Having the same test behind the properties and the helper means the advance answer and the actual outcome agree.

The member name comes from CallerMemberName, which the compiler fills in at each call. Inside a property accessor that is the property's name, so both the getter and the setter of Text report Text. Passing nameof by hand in seventeen calls would work too, but it invites a copied accessor that reports its neighbour's name. The attribute needs System.Runtime.CompilerServices, and the exception type needs System, so both imports come in.

I considered making unsupported getters return something neutral, such as null for Text or false for CanDelete. I reject that: a script could not tell an empty text from a step without one, and a setter that silently does nothing would hide a mistake. Checking in the constructor is no better, because it would refuse steps whose supported half works perfectly well today. Keeping the exception and adding a question that can be asked first changes nothing for steps that already work.

Take a wrapped step that implements ISequenceStep but not IMessageStepBase. At present, StepIndex returns the inner index, and reading Text throws InvalidCastException with the runtime's own wording. Afterwards StepIndex returns the same index, HasSequenceMembers is true, HasMessageMembers is false, and reading Text still throws InvalidCastException, now with the text "Text is not available: the step does not implement IMessageStepBase. Check HasMessageMembers first." For a step that implements both, with the inner Text set to "Ready", both forms return "Ready" and both properties are true.

One edge needs care: a null instance. The constructor stores what it is given without a check, and casting null to an interface succeeds and yields null, so a member access ends in NullReferenceException. A bare type test would be false for null and would turn that into a message claiming a missing interface, which is misleading. The helper therefore lets null through explicitly, and the old exception stays. Both new properties answer false in that case, which is right, since no member can be used.

The remaining behaviour stays put. Setters still hand the value straight to the inner property, StepType is still converted by numeric value, and MoveTo still passes the index on unchecked. Code that catches InvalidCastException keeps working, and a COM client should see the same error code, because the exception type sets it and the type does not change. Only someone comparing the message text would notice a difference, and that difference is wanted.

The new properties belong at the very end of the class, after MoveTo. The interop import suggests that this wrapper is exposed to COM, and there the position of existing members can probably matter to clients bound early, so I would rather append than insert. The helpers are private and should not show up there at all. The opening comment claims that the members match what PromptStep forwards; that stops being true for the two additions, so it has to set them apart, and the remark in Enabled should point to the way of asking beforehand.

A test should use small fakes of the inner interfaces: one step with both, one with only the message side, one with only the sequence side. For each, it should pin down the two properties and confirm that supported members reach the fake. On an unsupported member it should assert the exception type, and that the text contains the member name and the property to check, for a getter, a setter and a method alike, say Text, Name and Delete. One more case should wrap null and confirm that both properties are false while reading Text still gives NullReferenceException.

@@ -1,9 +1,12 @@
 /*
  * Exposes the alert sound, timeout and icon settings of a step over an IPromptStepBase, and
  * reaches message and sequence members by casting that instance to IMessageStepBase and
- * ISequenceStep. Its members match the inherited members PromptStep forwards, without the buttons,
- * channels and inputs.
+ * ISequenceStep. HasMessageMembers and HasSequenceMembers tell whether those casts succeed. The
+ * other members match the inherited members PromptStep forwards, without the buttons, channels and
+ * inputs.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -18,6 +21,25 @@
         internal PromptStepBase(IPromptStepBase instance)
         {
             Instance = instance;
+        }
+
+        private IMessageStepBase AsMessageStep([CallerMemberName] string member = null) =>
+            StepAs<IMessageStepBase>(member, nameof(HasMessageMembers));
+
+        private ISequenceStep AsSequenceStep([CallerMemberName] string member = null) =>
+            StepAs<ISequenceStep>(member, nameof(HasSequenceMembers));
+
+        private T StepAs<T>(string member, string check) where T : class
+        {
+            // A null instance passes through as null, as it does with a plain cast.
+            if (Instance == null || Instance is T)
+            {
+                return (T)Instance;
+            }
+
+            throw new InvalidCastException(
+                $"{member} is not available: the step does not implement {typeof(T).Name}. " +
+                $"Check {check} first.");
         }
 
         public bool PlayAlertSound
@@ -50,59 +72,60 @@
 
         public bool Enabled
         {
-            // The run-time cast throws InvalidCastException if the wrapped object does not
-            // implement IMessageStepBase; the same holds for the ISequenceStep members below.
-            get => ((IMessageStepBase)Instance).Enabled;
-            set => ((IMessageStepBase)Instance).Enabled = value;
+            // Throws InvalidCastException if the wrapped object does not implement
+            // IMessageStepBase, which HasMessageMembers tells beforehand; the same holds for the
+            // ISequenceStep members below and HasSequenceMembers.
+            get => AsMessageStep().Enabled;
+            set => AsMessageStep().Enabled = value;
         }
 
         public string Text
         {
-            get => ((IMessageStepBase)Instance).Text;
-            set => ((IMessageStepBase)Instance).Text = value;
+            get => AsMessageStep().Text;
+            set => AsMessageStep().Text = value;
         }
 
         public string RTF
         {
-            get => ((IMessageStepBase)Instance).RTF;
-            set => ((IMessageStepBase)Instance).RTF = value;
+            get => AsMessageStep().RTF;
+            set => AsMessageStep().RTF = value;
         }
 
         public string SelectedImage
         {
-            get => ((IMessageStepBase)Instance).SelectedImage;
-            set => ((IMessageStepBase)Instance).SelectedImage = value;
+            get => AsMessageStep().SelectedImage;
+            set => AsMessageStep().SelectedImage = value;
         }
 
         public void LoadImageFile(string fileName, bool replaceIfExists)
         {
-            ((IMessageStepBase)Instance).LoadImageFile(fileName, replaceIfExists);
+            AsMessageStep().LoadImageFile(fileName, replaceIfExists);
         }
 
         public string Name
         {
-            get => ((ISequenceStep)Instance).Name;
-            set => ((ISequenceStep)Instance).Name = value;
+            get => AsSequenceStep().Name;
+            set => AsSequenceStep().Name = value;
         }
 
         /// <summary>
         /// StepType is cast to this layer's SequenceStepType by numeric value, so an unknown inner
         /// step type still comes through as a number.
         /// </summary>
-        public SequenceStepType StepType => (SequenceStepType)((ISequenceStep)Instance).StepType;
+        public SequenceStepType StepType => (SequenceStepType)AsSequenceStep().StepType;
 
-        public bool CanDelete => ((ISequenceStep)Instance).CanDelete;
+        public bool CanDelete => AsSequenceStep().CanDelete;
 
-        public int StepIndex => ((ISequenceStep)Instance).StepIndex;
+        public int StepIndex => AsSequenceStep().StepIndex;
 
         public void Delete()
         {
-            ((ISequenceStep)Instance).Delete();
+            AsSequenceStep().Delete();
         }
 
         public bool CopyToClipboard()
         {
-            return ((ISequenceStep)Instance).CopyToClipboard();
+            return AsSequenceStep().CopyToClipboard();
         }
 
         /// <summary>
@@ -110,7 +133,21 @@
         /// </summary>
         public void MoveTo(int index)
         {
-            ((ISequenceStep)Instance).MoveTo(index);
+            AsSequenceStep().MoveTo(index);
         }
+
+        // Kept last, after the members that COM clients may already be bound to.
+
+        /// <summary>
+        /// True if the wrapped step implements IMessageStepBase, so that Enabled, Text, RTF,
+        /// SelectedImage and LoadImageFile can be used.
+        /// </summary>
+        public bool HasMessageMembers => Instance is IMessageStepBase;
+
+        /// <summary>
+        /// True if the wrapped step implements ISequenceStep, so that Name, StepType, CanDelete,
+        /// StepIndex, Delete, CopyToClipboard and MoveTo can be used.
+        /// </summary>
+        public bool HasSequenceMembers => Instance is ISequenceStep;
     }
 }
